IsExistPriceAudit only accepts a definite int vchcode, so code whose vchcode may be absent has to choose between it and IsExistPriceAuditEx at each call. Let IsExistPriceAudit accept a missing vchcode, in both callback and returning form, without affecting calls that pass an int.

IsExistPriceAudit takes vchcode as a plain int and always sends it as one of five keys. A caller holding an int? cannot pass it directly. It has to test for null and switch to IsExistPriceAuditEx, which takes the other four arguments without vchcode. The tempting shortcut is to pass 0 for a missing value, but that sends a vchcode of 0, which the service may well treat as a real one.

I add a second pair of IsExistPriceAudit overloads whose vchcode is int?, one with onSuccess and one returning bool. Each only chooses between the existing methods, so the method-name strings and key lists are not written out again and the service needs no new endpoint. Sending a null under the vchcode key would be shorter, but it relies on the service accepting null for what is declared here as an int. Changing the existing parameter to int? would alter a signature that compiled callers may bind to, so the int version stays.

With mode 1 and vchcode 15, the int overload sends IsExistPriceAudit with five keys. An int? holding 15 does not compile against it today; with the new overload it produces that same request. A null vchcode does not compile today either, and will go out as IsExistPriceAuditEx with mode, ptypeid, unitid and ktypeid. An int? holding 0 still counts as a value and is sent as 0.

Overload resolution prefers int over int? for an int argument, so existing calls keep their target. For the same reason, passing vchcode.Value reaches the int overload and does not recurse. A test should pin down the method name and keys sent for 15, 0 and null in both forms. Whether the service's answer without a vchcode is what each caller wants still has to be checked on the service side. The file's header comment says how arguments map to keys, so it has to mention the null case too.

@@ -3,7 +3,9 @@
  * hands onSuccess to Invoke and returns nothing, and the other returns the typed result, an IList,
  * a bool or an int. Methods taking an IHashObject named obj nest it under the key obj, so one
  * nested object is sent instead of separate fields. The other methods send each argument under a
- * key spelled like its parameter. The base class is Carpa.Net.PageServiceProxy, not the
+ * key spelled like its parameter. IsExistPriceAudit has a second pair of overloads that take an
+ * int? vchcode, and a null there sends no vchcode key.
+ * The base class is Carpa.Net.PageServiceProxy, not the
  * ReportPageServiceProxy used by the report proxies.
  */
 using Carpa.Collections;
@@ -94,6 +96,25 @@
 		}
 		
 		/// <summary>
+		/// For callers whose vchcode is optional. A value goes to the int overload above, and null
+		/// goes to IsExistPriceAuditEx, which sends no vchcode key.
+		/// </summary>
+		public void IsExistPriceAudit(int mode, int? vchcode, string ptypeid, string unitid, string ktypeid, WebServiceSucceedEventHandler<bool> onSuccess)
+		{
+			if (vchcode.HasValue)
+				IsExistPriceAudit(mode, vchcode.Value, ptypeid, unitid, ktypeid, onSuccess);
+			else
+				IsExistPriceAuditEx(mode, ptypeid, unitid, ktypeid, onSuccess);
+		}
+
+		public bool IsExistPriceAudit(int mode, int? vchcode, string ptypeid, string unitid, string ktypeid)
+		{
+			return vchcode.HasValue
+				? IsExistPriceAudit(mode, vchcode.Value, ptypeid, unitid, ktypeid)
+				: IsExistPriceAuditEx(mode, ptypeid, unitid, ktypeid);
+		}
+		
+		/// <summary>
 		/// The key is prtypeid, not the ptypeid used by the audit checks above. The int result
 		/// comes back as Invoke's typed value.
 		/// </summary>
